The open/close smoke tests for AddDocView and StatusView only count the forms that are open at the very end. A view that never appears passes, and so does a run where the view itself is the one form left. Each test should fail, naming the view, when the view is not open after being opened, or is still open after being closed. The existing check that exactly one form remains must stay. A failing check also skips the test's cleanup today, so one failure can disturb later tests; cleanup should run whether the test passes or fails.

Each of the four tests clears the dock, asks DesktopUiController for a view, waits, closes the view, waits again and asserts that Application.OpenForms.Count equals 1. That final number is the only thing checked. Nothing looks at the forms while the view is supposed to be up, so the opening half of an open/close test is never verified.

The count is also the number that holds before anything is opened. The header comment says CloseAllViews always leaves a single form behind, so the starting state already satisfies the assertion. If the controller returns a view object that never becomes an open form, closing it probably has no visible effect, and the test ends with the same single form it began with.

The comment above the assertion in the first test says the one expected form is the one that survived the clearing step. The code does not establish that. If the surviving form went away and the view stayed, the count would still be 1. The assertion knows how many forms there are, but not which ones.

Two concrete cases show the gap. Suppose AddDocView never appears: the count is 1, the comparison 1 == 1 is true and the test passes today. With the new check before Close, the view is not found in the collection and the test stops with "AddDocView did not open." Suppose instead that StatusView is the only form left at the end: today that is again 1 == 1 and a pass, whereas the check after Close finds the view and reports "StatusView is still open after Close." In the healthy case the view is found after opening, is absent after closing, and the count is 1, so the test passes as before.

I considered comparing counts before and after opening. That would catch a view that never appears, but it still works with anonymous numbers, and another window appearing at the same moment would satisfy it. Looking for the very instance that the controller returned answers the real question. A small IsOpen method walks Application.OpenForms and compares references, and both checks in every test use it. It also gives a sensible result for a null view: no form matches, so the test fails with a message about the view instead of a NullReferenceException at Close.

I deliberately check membership in the open forms and not the Visible property. A docked view may sit behind another tab and still be properly open, and these tests are about opening and closing, not about which tab is in front. This relies on MeltaRexDockableView being a Form that registers itself in Application.OpenForms. The existing comment about extra windows left behind by the view, together with the Close call, makes that probable, but it is worth confirming when the tests are first run with the new checks.

Cleanup needs attention at the same time. TearDownTest is the last statement of each test, so an assertion that throws skips it, and the next test calls SetupTest on top of whatever was left. That weakness exists with the single count assertion already, but a check placed before Close makes it worse, because it can stop a test while the view may still be around. A try/finally in each body would solve it four times over with extra nesting. A method marked with NUnit's TearDown attribute does it once, and it runs after a failed test as well as a passed one. The calls at the end of the bodies then have to go, otherwise a passing test would tear down twice.

SetupTest stays inside the tests, because the order of setup, waiting and clearing is part of what distinguishes them. One consequence is that cleanup now also runs when SetupTest itself throws. TearDownTest would then face a partly built environment. It probably copes, but if it throws too, NUnit would report that error next to the first one, so the original cause should not be lost.

The timing of the steps is left alone. In the fourth test the view is still opened straight after CloseAllViews with no wait in between, since its comment describes that as its particular scenario. Both new checks sit directly after an existing WaitForCacheToUpdate, so they read the collection once pending messages have had the same chance to be processed as they have today. No additional pause is needed, and the count assertion keeps its place after the check on the view, so the more specific failure is reported first.

What the tests should pin down is therefore three facts for each view: it is among the open forms after opening, it is not among them after closing, and exactly one form remains. Some comments have to follow. The header should mention the new checks, the class summary can no longer say that each test tears itself down, and the remark in the first test about having no visibility assertion should say that the check below stands in for it.

@@ -1,6 +1,7 @@
 /*
- * Four smoke tests each open one view, AddDocView or StatusView, close it again and assert that
- * exactly one form is still open. They differ in how the dock is cleared first: CloseAllViews,
+ * Four smoke tests each open one view, AddDocView or StatusView, check that it is among the open
+ * forms, close it again and assert that it is gone and that exactly one form is still open. They
+ * differ in how the dock is cleared first: CloseAllViews,
  * which always leaves a single form behind, or DockPanelUtility.LoadEmptyView. The two-second
  * WaitForCacheToUpdate pauses between the steps pump Windows Forms messages, so that opening and
  * closing can finish before the next step reads Application.OpenForms.
@@ -22,9 +23,9 @@
 namespace MeltaRex.Desktop.Ui.Tests.TestsUi.UiIntegrationViewTests
 {
     /// <summary>
-    /// Each test builds its own environment and tears it down itself, since this fixture has no
-    /// SetUp or TearDown. Apartment(STA) keeps the Windows Forms views on a single-threaded apartment
-    /// thread.
+    /// Each test builds its own environment, since this fixture has no SetUp. The TearDown method
+    /// removes it again, also after a failed check. Apartment(STA) keeps the Windows Forms views on
+    /// a single-threaded apartment thread.
     /// </summary>
     [TestFixture]
     [Apartment(System.Threading.ApartmentState.STA)]
@@ -37,16 +38,19 @@
             QuickUiTests.CloseAllViews();
             QuickUiTests.WaitForCacheToUpdate();
             // The controller is called directly, so there is no OpenView wait or visibility
-            // assertion; the cache wait that follows is the only pause before closing.
+            // assertion; the cache wait and the check that follow stand in for them.
             MeltaRexDockableView meltaRexView = DesktopContext.DesktopUiController.OpenSingleInstanceView(DesktopViewsEnum.AddDocView);
             QuickUiTests.WaitForCacheToUpdate();
+            // The final count alone cannot tell a view that was closed from one that never
+            // appeared, so the view itself is looked up before and after closing.
+            Assert.IsTrue(IsOpen(meltaRexView), "AddDocView did not open.");
             meltaRexView.Close();
             QuickUiTests.WaitForCacheToUpdate();
+            Assert.IsFalse(IsOpen(meltaRexView), "AddDocView is still open after Close.");
             // The count covers every open form, so any extra window left behind by setup or by the
             // view makes this fail; the one expected form is the one that survived the clearing
             // step.
             Assert.IsTrue(Application.OpenForms.Count == 1);
-            QuickUiTests.TearDownTest();
         }
         [TestCase()]
         public void SimpleOpenCloseTest2()
@@ -56,10 +60,11 @@
             QuickUiTests.WaitForCacheToUpdate();
             MeltaRexDockableView meltaRexView = DesktopContext.DesktopUiController.OpenSingleInstanceView(DesktopViewsEnum.AddDocView);
             QuickUiTests.WaitForCacheToUpdate();
+            Assert.IsTrue(IsOpen(meltaRexView), "AddDocView did not open.");
             meltaRexView.Close();
             QuickUiTests.WaitForCacheToUpdate();
+            Assert.IsFalse(IsOpen(meltaRexView), "AddDocView is still open after Close.");
             Assert.IsTrue(Application.OpenForms.Count == 1);
-            QuickUiTests.TearDownTest();
         }
         [TestCase()]
         public void SimpleOpenCloseTest3()
@@ -69,10 +74,11 @@
             QuickUiTests.WaitForCacheToUpdate();
             MeltaRexDockableView meltaRexView = DesktopContext.DesktopUiController.OpenSingleInstanceView(DesktopViewsEnum.StatusView);
             QuickUiTests.WaitForCacheToUpdate();
+            Assert.IsTrue(IsOpen(meltaRexView), "StatusView did not open.");
             meltaRexView.Close();
             QuickUiTests.WaitForCacheToUpdate();
+            Assert.IsFalse(IsOpen(meltaRexView), "StatusView is still open after Close.");
             Assert.IsTrue(Application.OpenForms.Count == 1);
-            QuickUiTests.TearDownTest();
         }
         [TestCase()]
         public void SimpleOpenCloseTest4()
@@ -84,10 +90,35 @@
             QuickUiTests.CloseAllViews();
             MeltaRexDockableView meltaRexView = DesktopContext.DesktopUiController.OpenSingleInstanceView(DesktopViewsEnum.StatusView);
             QuickUiTests.WaitForCacheToUpdate();
+            Assert.IsTrue(IsOpen(meltaRexView), "StatusView did not open.");
             meltaRexView.Close();
             QuickUiTests.WaitForCacheToUpdate();
+            Assert.IsFalse(IsOpen(meltaRexView), "StatusView is still open after Close.");
             Assert.IsTrue(Application.OpenForms.Count == 1);
+        }
+        /// <summary>
+        /// Runs after every test, passed or failed, so that a failed check does not leave its
+        /// environment behind for the next test.
+        /// </summary>
+        [TearDown]
+        public void TearDown()
+        {
             QuickUiTests.TearDownTest();
+        }
+        /// <summary>
+        /// Tells whether this very view instance is among the open forms. A view docked behind
+        /// another one counts as open too.
+        /// </summary>
+        private static bool IsOpen(MeltaRexDockableView view)
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                if (ReferenceEquals(form, view))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
